All event wiring for the kinetic sizing summary form sits in one very long method, where ligand, analyte, capture, electrode and chart controls follow each other with only blank lines between them. Analyte inputs are split around the capture concentration controls, and every masked text input repeats the same three subscriptions by hand, so a forgotten or mismatched one is easy to miss in review. Make the wiring readable part by part, and have the common text input wiring stated only once. Every control must keep exactly the handlers it has today, and form behaviour must not change.

AttachEventHandlers is a flat run of += statements. It begins with Loaded and the main grid, moves straight on to the kit combo box, and ends with the charts and GoToAutosamplerButton. Only blank lines and a few comments tell me where one part of the form stops and the next begins. The file header promises a grouping, but nothing in the code enforces it or gives the groups names.

The grouping also breaks down in the middle. AnalyteSampleNameTextBox and PrimaryHighConcentration are wired first, then ConcentrationLigandComboBoxHisTag and its Captureinfo button, and only after those come MolecularWeight, AnalyteSecondarySampleName and MolecularWeightSecondary. Someone checking the analyte inputs has to read around a combo box that has nothing to do with them.

The second weakness is repetition. Seven inputs receive the same trio: MouseEnter goes to RadMaskedTextInput_MouseEnter, PreviewKeyDown goes to a key handler, and LostFocus goes to a focus handler. That makes twenty-one statements in which only the control and two handler names vary. If one is left out, the compiler says nothing; the input simply stops reacting to a key or to losing focus. A pasted statement that still names the previous control is just as quiet, and it also gives that other control a second subscription.

So I want two things: a named method for each part of the form, and one place that states what a text input gets. AttachEventHandlers then keeps Loaded, the main grid and the autosampler button, and between them reads as a table of contents: capture kit, measurement, ligand, analyte, capture concentration, interaction, sizing, dissociation, charts. The bodies largely stay where they are, with method boundaries placed between them.

For the shared trio I add AttachTextInput, which takes the control, its key handler and its focus handler. I type the control as UIElement because MouseEnter, PreviewKeyDown and LostFocus are all declared there, so the method does not depend on which masked input class the markup uses. KeyEventHandler and RoutedEventHandler are the delegate types of those two events, so any method group that can be subscribed today also converts when passed as an argument. This needs System.Windows and System.Windows.Input as imports.

Take MolecularWeightSecondary as an example. Today three statements give it RadMaskedTextInput_MouseEnter, MolecularWeight_OnKeyDown and MolecularWeight_OnLostFocus. Under the new code, one call passes the control with the latter two handlers, and the helper makes the same three subscriptions in the same order. A key pressed in that box still reaches MolecularWeight_OnKeyDown once, during the tunnelling phase, with the same sender.

LigandTextBox works the same way. At present a key press there runs LigandNameKeyDown before the masked input processes the key, because PreviewKeyDown tunnels. The helper also subscribes to PreviewKeyDown, not KeyDown, so the handler still sees the key first. The comment explaining this moves into the helper, where it covers every text input and not just the one it happened to sit beside.

MolecularWeightLigandCapture is the exception I have to respect. It sits directly below the MolecularWeightLigand trio and looks like one of the family, but its only subscription there is MouseEnter to TextBox_MouseEnter. Passing it through the helper would give it a different mouse handler and would require key and focus handlers it does not have. It therefore stays as its own statement in the ligand part.

I considered a similar helper for the combo boxes and for the charts, and decided against both. The combo boxes are not uniform: KitComboBox has a DropDownOpened handler, while MeasurementComboBox has SelectionChanged in its place, so a helper would need optional arguments that hide more than they save. For the charts, ZoomChanged comes from the chart control itself, and I would have to commit to its delegate type in a signature. Giving the charts a named method of their own is enough.

I also considered driving everything from a table of controls and handlers. That would save a few more statements, but the event names would end up far from the controls, and searching for a control together with its event is probably how people find their way around here. Plain subscriptions under clear method names keep that search working for everything except the text inputs, and those remain findable by control name and handler name.

Subscription order needs a check, since the analyte inputs are now wired before the capture concentration controls and not on both sides of them. Order only matters between handlers attached to the same event of the same control. No text input has two handlers on one event, so changing the sequence between separate controls has no effect the user could notice. GoToAutosamplerButton is still wired last, after all the parts.

The entry point keeps its name, its private access and its empty parameter list. The control has a public parameterless constructor, which probably calls it, and the general info page calls SetUpKit on the summary; neither is affected. The new methods are private, but the class is partial, so their names must not clash with members declared in its other parts. The build settles that at once. I am not making a second call harmless, because that is a separate question of behaviour.

Some comments have to follow the code. The file header describes the wiring as grouped in the order the form reads, which stops being accurate once the analyte inputs are together, so it now lists the parts that have their own method. The two remarks about primary and secondary analyte inputs sharing handlers merge into one above the four calls they concern. The remark about the autosampler button moves with its statement.

A test worth having would construct the control on an STA thread, raise PreviewKeyDown and LostFocus on each of the seven text inputs, and check that the expected handler reacts exactly once. It should also pin that MolecularWeightLigandCapture does not get the masked input's MouseEnter handler. Failing that, a review can compare the seven calls with the pairs used today: name, weight and concentration, each with its own key and focus handler.

@@ -1,11 +1,13 @@
 /*
  * Subscribes the kinetic sizing summary control's handlers to events of its named child controls
- * in one place, so the markup does not need to name them. The wiring is grouped as the form reads:
- * capture kit, measurement, ligand and analyte inputs, electrode selections, mode check boxes, the
- * four ligand time charts, and the autosampler button. Many controls share one handler, so a
+ * in one place, so the markup does not need to name them. AttachEventHandlers calls one method per
+ * part of the form: capture kit, measurement, ligand, analyte, capture concentration, interaction,
+ * sizing, dissociation and the four ligand time charts. Many controls share one handler, so a
  * change to that handler affects every control listed with it.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Build.Pages.Properties.KineticSizing
 {
@@ -22,23 +24,41 @@
 
 			MainGridKineticsSizingSummary.MouseLeftButtonDown += MainGrid_OnMouseLeftButtonDown;
 
+			AttachCaptureKitHandlers();
+			AttachMeasurementHandlers();
+			AttachLigandHandlers();
+			AttachAnalyteHandlers();
+			AttachCaptureConcentrationHandlers();
+			AttachInteractionHandlers();
+			AttachSizingHandlers();
+			AttachDissociationHandlers();
+			AttachChartHandlers();
+
+			// The autosampler button is wired to Next_Button_Clicked.
+			GoToAutosamplerButton.Click += Next_Button_Clicked;
+		}
+
+		private void AttachCaptureKitHandlers()
+		{
 			// The MouseEnter handler here is shared by every combo box in the form, so it cannot
 			// rely on which one raised it except through the sender.
 			KitComboBox.MouseEnter += RadComboBox_MouseEnter;
 			KitComboBox.DropDownClosed += KitComboBox_OnDropDownClosed;
 			KitComboBox.DropDownOpened += KitComboBox_OnDropDownOpened;
 			CaptureInfo.Click += ShowInfoTextCapture;
+		}
 
+		private void AttachMeasurementHandlers()
+		{
 			MeasurementComboBox.MouseEnter += RadComboBox_MouseEnter;
 			MeasurementComboBox.DropDownClosed += MeasurementComboBox_OnDropDownClosed;
 			MeasurementComboBox.SelectionChanged += MeasurementComboBox_OnSelectionChanged;
 			FPSInfo.Click += ShowInfoTextFPS;
+		}
 
-			LigandTextBox.MouseEnter += RadMaskedTextInput_MouseEnter;
-			// PreviewKeyDown tunnels, so the handler sees a key before the masked input processes
-			// it.
-			LigandTextBox.PreviewKeyDown += LigandNameKeyDown;
-			LigandTextBox.LostFocus += LigandNameLostFocus;
+		private void AttachLigandHandlers()
+		{
+			AttachTextInput(LigandTextBox, LigandNameKeyDown, LigandNameLostFocus);
 
 			ConcentrationLigandComboBox.DropDownClosed += ConcentrationLigandComboBox_OnDropDownClosed;
 			ConcentrationLigandComboBox.DropDownOpened += ConcentrationLigandComboBox_OnDropDownOpened;
@@ -49,21 +69,24 @@
 			ConcentrationLigandComboBox.MouseEnter += RadComboBox_MouseEnter;
 			Ligandinfo.Click += ShowInfoConcentrationLigand;
 
-			MolecularWeightLigand.MouseEnter += RadMaskedTextInput_MouseEnter;
-			MolecularWeightLigand.PreviewKeyDown += MolecularWeightLigand_OnKeyDown;
-			MolecularWeightLigand.LostFocus += MolecularWeightLigand_OnLostFocus;
+			AttachTextInput(MolecularWeightLigand, MolecularWeightLigand_OnKeyDown, MolecularWeightLigand_OnLostFocus);
 			MolecularWeightLigandCapture.MouseEnter += TextBox_MouseEnter;
+		}
 
-			// The primary and secondary analyte name inputs share AnalyteKeyDown and
-			// AnalyteLostFocus.
-			AnalyteSampleNameTextBox.MouseEnter += RadMaskedTextInput_MouseEnter;
-			AnalyteSampleNameTextBox.PreviewKeyDown += AnalyteKeyDown;
-			AnalyteSampleNameTextBox.LostFocus += AnalyteLostFocus;
+		private void AttachAnalyteHandlers()
+		{
+			// The primary and secondary inputs share their key and focus handlers, for the name as
+			// well as for the molecular weight.
+			AttachTextInput(AnalyteSampleNameTextBox, AnalyteKeyDown, AnalyteLostFocus);
+			AttachTextInput(AnalyteSecondarySampleName, AnalyteKeyDown, AnalyteLostFocus);
+			AttachTextInput(MolecularWeight, MolecularWeight_OnKeyDown, MolecularWeight_OnLostFocus);
+			AttachTextInput(MolecularWeightSecondary, MolecularWeight_OnKeyDown, MolecularWeight_OnLostFocus);
 
-			PrimaryHighConcentration.MouseEnter += RadMaskedTextInput_MouseEnter;
-			PrimaryHighConcentration.PreviewKeyDown += HighConcentration_OnKeyDown;
-			PrimaryHighConcentration.LostFocus += HighConcentration_OnLostFocus;
+			AttachTextInput(PrimaryHighConcentration, HighConcentration_OnKeyDown, HighConcentration_OnLostFocus);
+		}
 
+		private void AttachCaptureConcentrationHandlers()
+		{
 			ConcentrationLigandComboBoxHisTag.DropDownClosed += ConcentrationLigandComboBoxHisTag_OnDropDownClosed;
 			// The his-tag box reuses the ligand concentration DropDownOpened handler but has its
 			// own closed, key and focus handlers.
@@ -72,20 +95,10 @@
 			ConcentrationLigandComboBoxHisTag.LostFocus += ConcentrationLigandComboBoxHisTag_OnLostFocus;
 			ConcentrationLigandComboBoxHisTag.MouseEnter += RadComboBox_MouseEnter;
 			Captureinfo.Click += ShowInfoConcentrationCapture;
+		}
 
-			MolecularWeight.MouseEnter += RadMaskedTextInput_MouseEnter;
-			MolecularWeight.PreviewKeyDown += MolecularWeight_OnKeyDown;
-			MolecularWeight.LostFocus += MolecularWeight_OnLostFocus;
-
-			AnalyteSecondarySampleName.MouseEnter += RadMaskedTextInput_MouseEnter;
-			AnalyteSecondarySampleName.PreviewKeyDown += AnalyteKeyDown;
-			AnalyteSecondarySampleName.LostFocus += AnalyteLostFocus;
-
-			// The secondary molecular weight input shares both handlers with the primary one.
-			MolecularWeightSecondary.MouseEnter += RadMaskedTextInput_MouseEnter;
-			MolecularWeightSecondary.PreviewKeyDown += MolecularWeight_OnKeyDown;
-			MolecularWeightSecondary.LostFocus += MolecularWeight_OnLostFocus;
-
+		private void AttachInteractionHandlers()
+		{
 			InteractionTabControl.SelectionChanged += Interaction_OnChanged;
 			InteractionTabControl.Loaded += InteractionTabControl_OnLoaded;
 
@@ -100,7 +113,10 @@
 			RegenerationModeCheckBox.MouseEnter += GetOldValue;
 			RegenerationModeCheckBox.Click += RegenerationModeCheckBox_OnValueChanged;
 			RegInfoButton.Click += ShowInfoTextRegenerationModes;
+		}
 
+		private void AttachSizingHandlers()
+		{
 			// The six sizing electrode boxes also accept drops and right-button presses, unlike
 			// the association and dissociation sets.
 			foreach (var electrode in new[] { E1SizeCheckBox, E2SizeCheckBox, E3SizeCheckBox, E4SizeCheckBox, E5SizeCheckBox, E6SizeCheckBox })
@@ -117,7 +133,10 @@
 
 			DynamicModeCheckBox.MouseEnter += GetOldValue;
 			DynamicModeCheckBox.Click += DynamicModeCheckBox_OnClick;
+		}
 
+		private void AttachDissociationHandlers()
+		{
 			// The dissociation electrode boxes follow the same MouseEnter and Click pairing as the
 			// other electrode sets.
 			foreach (var electrode in new[] { E1DissCheckBox, E2DissCheckBox, E3DissCheckBox, E4DissCheckBox, E5DissCheckBox, E6DissCheckBox })
@@ -130,7 +149,10 @@
 			IsIndividualDissociationsCheckBox.Click += DissociationModeCheckBox_OnClick;
 
 			AdvancedButton.Click += AdvancedButton_OnClick;
+		}
 
+		private void AttachChartHandlers()
+		{
 			LigandsTimeChartAssociation.MouseDoubleClick += LigandsTimeChartAssociation_MouseDoubleClick;
 			// All four charts share one mouse-wheel handler but each has its own double-click and
 			// zoom handlers.
@@ -148,9 +170,19 @@
 			LigandsTimeChartDissociationSecondary.MouseDoubleClick += LigandsTimeChartDissociationSecondary_MouseDoubleClick;
 			LigandsTimeChartDissociationSecondary.PreviewMouseWheel += LigandsTimeChart_OnPreviewMouseWheel;
 			LigandsTimeChartDissociationSecondary.ZoomChanged += LigandsTimeChartDissociationSecondary_OnZoomChanged;
+		}
 
-			// The autosampler button is wired to Next_Button_Clicked.
-			GoToAutosamplerButton.Click += Next_Button_Clicked;
+		/// <summary>
+		/// Wires one masked text input: the MouseEnter handler that all of them share, plus the key
+		/// and focus handlers given for this input.
+		/// </summary>
+		private void AttachTextInput(UIElement input, KeyEventHandler onKeyDown, RoutedEventHandler onLostFocus)
+		{
+			input.MouseEnter += RadMaskedTextInput_MouseEnter;
+			// PreviewKeyDown tunnels, so the handler sees a key before the masked input processes
+			// it.
+			input.PreviewKeyDown += onKeyDown;
+			input.LostFocus += onLostFocus;
 		}
 	}
 }
